When the canvas is asked for a panel that no main screen reports, it hides the current screen anyway and still names the old panel as active. The user is left with an empty canvas, and later questions are answered by a hidden screen. Such a request should leave the canvas as it was and log an error. If several screens report the same type, the one displayed should also be the one that answers for the active panel, with the others hidden. A screen that reports its load immediately should already count as active.

ShowPanel does its work in an order that commits too early. It toggles the loading panel and the persistent panel first, then walks mainScreenControllers once, both picking the screen to display and hiding every active screen of another type. Only after that walk does it check whether it found anything. By then the canvas has already changed, so a panel with no screen is discovered when there is nothing left to fall back on.

Take a canvas where HomePanel is active and SettingsPanel is requested, but no entry in the array reports SettingsPanel. Today showLoading is false, so the persistent panel is switched on and loading off. The loop finds no match, and the home screen, being active and of another type, gets HideScreen. toBeDisplayed is still null, so the last block is skipped and _activePanel remains HomePanel. The user sees the persistent panel over nothing, while the manager still claims that home is up.

It is worse when the old panel is a feature. _activePanel keeps naming that feature, so GetActiveScreenController keeps finding its screen, and anything that goes through that lookup is answered by a screen the user can no longer see. The cause is not the missing null check, because there is one. The cause is that the check comes after the side effects.

The second weakness is that the lookup exists three times with two different rules. The loop in ShowPanel overwrites toBeDisplayed on each match, so the last matching entry wins. GetActiveScreenController and GetHomeSelectedController both return from inside their loops, so the first matching entry wins. With one screen per type nobody can tell the difference, but the array is public and nothing in these loops enforces uniqueness.

Suppose entries 2 and 3 report the same feature type and that panel is requested. Today entry 3 is prepared and shown, yet GetActiveScreenController returns entry 2 from then on. Entry 2 is also never hidden if it happens to be active, because the hiding branch is the else of the type comparison. Under the new code entry 3 is shown, entry 3 is what the lookup returns, and entry 2 is hidden if it is active.

So I want one lookup, FindScreen, used by all three callers. I choose the last match as the common rule because that is what ShowPanel displays today, and what the user sees is the behaviour least worth disturbing. Choosing the first match would make the retrieval side stable but change the displayed screen. FindScreen walks the array from the end and returns at the first hit, which gives the same entry that the overwriting loop ends up with.

With that in place, ShowPanel can resolve its target before it touches the canvas. The loading case is separate and stays first: it switches loading on and the persistent panel off, records the panel and returns, without hiding or preparing a screen. For any other panel the screen is found first, and if there is none the method logs an error and returns. In the SettingsPanel example the home screen is not hidden, _activePanel is still HomePanel, and this time that answer is true.

I considered falling back to HomePanel when the target is missing. That would discard whatever the user has open on a feature screen because of a wiring mistake, and it would still need an answer for a missing home screen. Staying put is simpler. The error uses Debug.LogError with the same prefix as the message for a missing persistent panel, since both are faults in how the scene is put together, and it includes the requested panel so the fault can be traced.

The one place where staying put looks different is the end of init. If no entry reports HomePanel, ShowPanel currently removes the loading panel and shows the persistent panel alone. Afterwards the loading panel stays up and the error is logged. I think that is more honest than a bare canvas, and _activePanel is LoadingPanel in both cases once init has started. PreparePersistentPanel still runs, now on an inactive object in that broken setup, and whether PreparePanel tolerates that still has to be checked. I note the case in the comment in MasterFinishedInit.

Hiding moves to a pass that compares screens by reference rather than by type: every active screen other than the one about to be shown gets HideScreen. For an array with unique types this selects exactly the same screens as today. It also copes with the same component being listed twice, since neither occurrence is then treated as a different screen. The device is still read from the home screen before anything is hidden, so the order of those two steps does not change.

There is a third, smaller mismatch. _activePanel is assigned after ShowScreen, but ShowScreen receives OnScreenLoaded as a callback. If a screen calls it back before ShowScreen returns, RefreshAvailableFunctions runs while the manager still names the panel being left, and the functions are probably worked out for the wrong screen. I assign _activePanel after Prepare and before ShowScreen, so an immediate report and a late one both see the new panel. If Prepare throws, the old value is still there, as it is now.

The feature actions keep their place after ShowScreen and their rule: home passes null and every other panel passes its own screen's delegate. The null-conditional on toBeDisplayed there is no longer useful, because the method has already returned when the screen is missing. GetHomeSelectedController still returns null when there is no home screen, and it still casts to HomePanelController, so a wrongly typed home entry fails just as it does now.

Public signatures stay as they are, so the scene code that fills mainScreenControllers and reads it by index and the screens that call the static PanelIsFeature need nothing. The start tests treat loading as the loading panel being active and the persistent panel inactive; I keep those two switches together in one helper, SetLoadingVisible, so that they cannot drift apart.

A test should first pin the refused request: with home shown, trigger a panel no screen reports, then expect the error log, an active home object and ActivePanel returning HomePanel. A second should register two screens of one feature type, activate the earlier one, request the type, and check that the later one is shown, the earlier one is hidden and GetActiveScreenDeviceModel reads the later one's Controller. A third should use a screen that reports success from inside ShowScreen and check that ActivePanel already gives the new panel at that moment. The ordinary path from loading to home deserves an assertion too, since its steps are rearranged.

@@ -3,7 +3,8 @@
  * is shown. When init fails, the no-driver error is shown. When init finishes, every screen
  * controller is set up, the home panel is shown, and the persistent panel is handed this manager.
  * ShowPanel records the shown panel in _activePanel, which the transition protocol and the
- * retrieval methods then read. RequestTransition lets the active feature screen answer a
+ * retrieval methods then read. A panel that no screen reports is refused with an error, and the
+ * canvas stays as it was. RequestTransition lets the active feature screen answer a
  * transition request, and TransitionTriggered shows the target panel.
  */
 using UnityEngine;
@@ -19,7 +20,8 @@
     public Image updateBubble;
 
     /// <summary>
-    /// Screens are matched by GetScreenType(). The entry that reports HomePanel is cast to
+    /// Screens are matched by GetScreenType(). If several entries report the same type, the last
+    /// one is used, both for display and for retrieval. The entry that reports HomePanel is cast to
     /// HomePanelController when its selected device is read.
     /// </summary>
     public BaseScreenController[] mainScreenControllers;
@@ -75,7 +77,8 @@
         noDriverPanController.Hide();
 
         // Screens get Init and Setup before ShowPanel prepares and shows one of them. The
-        // persistent panel is prepared last, so it sees HomePanel as the active panel.
+        // persistent panel is prepared last, so it sees HomePanel as the active panel. If no
+        // screen reports HomePanel, the loading panel stays up.
         SetupMainScreens();
 
         ShowPanel(CanvasMainPanelsEnum.HomePanel);
@@ -95,51 +98,63 @@
 
     private void ShowPanel(CanvasMainPanelsEnum panel)
     {
-        bool showLoading = panel == CanvasMainPanelsEnum.LoadingPanel;
-        // Activation/deactivation
-        loadingPanelController.gameObject.SetActive(showLoading);
-        persistentPanelController.gameObject.SetActive(!showLoading);
-
-        // The loading case returns before any screen is hidden or prepared, so feature screens
-        // keep their current active state.
-        if (showLoading)
-        {
+        if (panel == CanvasMainPanelsEnum.LoadingPanel)
+        {
+            // The loading case hides and prepares no screen, so feature screens keep their
+            // current active state.
+            SetLoadingVisible(true);
             _activePanel = panel;
             return;
         }
+
+        // The screen is looked up before anything on the canvas changes, so a panel that no
+        // screen reports leaves the shown screen and _activePanel as they are.
+        BaseScreenController toBeDisplayed = FindScreen(panel);
+        if (toBeDisplayed == null)
+        {
+            Debug.LogError("ERROR : CanvasController, no screen found for panel " + panel);
+            return;
+        }
+
+        SetLoadingVisible(false);
 
         // The device always comes from the home screen, even when another panel is shown. It is
         // null if no screen reports HomePanel.
         BaseDeviceModel deviceModel = GetHomeSelectedController();
         ProfileConfig profileConfig = ProfilesManager.CurrentProfile;
 
-        BaseScreenController toBeDisplayed = null;
+        HideScreensExcept(toBeDisplayed);
+        toBeDisplayed.Prepare(deviceModel, profileConfig);
+
+        // The panel is recorded before the screen is shown, because a screen may report its load
+        // from inside ShowScreen. The refresh in OnScreenLoaded then reads the new panel.
+        _activePanel = panel;
+        toBeDisplayed.ShowScreen(OnScreenLoaded);
+
+        // Home passes null, so it has no feature-specific actions. Every other panel passes
+        // its screen's delegate.
+        IFeatureSpecificActions featureSpecificActions = panel == CanvasMainPanelsEnum.HomePanel ? null : toBeDisplayed.GetFeatureActionsDelegate();
+        persistentPanelController.featureSpecificController.UpdateActionsDelegate(featureSpecificActions);
+    }
+
+    private void SetLoadingVisible(bool visible)
+    {
+        // The persistent panel is active exactly when the loading panel is not.
+        loadingPanelController.gameObject.SetActive(visible);
+        persistentPanelController.gameObject.SetActive(!visible);
+    }
+
+    private void HideScreensExcept(BaseScreenController shownScreen)
+    {
+        // Screens are compared by reference, so another active screen that reports the same type
+        // as the shown one is hidden too.
         for (int i = 0; i < mainScreenControllers.Length; i++)
         {
-            // If several screens report the same type, the last one wins. Active screens that
-            // don't match are hidden.
-            if (mainScreenControllers[i].GetScreenType() == panel)
+            BaseScreenController screen = mainScreenControllers[i];
+            if (screen != shownScreen && screen.gameObject.activeSelf)
             {
-                toBeDisplayed = mainScreenControllers[i];
+                screen.HideScreen();
             }
-            else if (mainScreenControllers[i].gameObject.activeSelf)
-            {
-                mainScreenControllers[i].HideScreen();
-            }
-        }
-
-        // If no screen matches, _activePanel keeps its old value, although the persistent panel
-        // has already been activated above.
-        if (toBeDisplayed != null)
-        {
-            toBeDisplayed.Prepare(deviceModel, profileConfig);
-            toBeDisplayed.ShowScreen(OnScreenLoaded);
-            _activePanel = panel;
-
-            // Home passes null, so it has no feature-specific actions. Every other panel passes
-            // its screen's delegate.
-            IFeatureSpecificActions featureSpecificActions = _activePanel == CanvasMainPanelsEnum.HomePanel ? null : toBeDisplayed?.GetFeatureActionsDelegate();
-            persistentPanelController.featureSpecificController.UpdateActionsDelegate(featureSpecificActions);
         }
     }
     
@@ -167,12 +182,10 @@
 
     private BaseDeviceModel GetHomeSelectedController()
     {
-        for (int i = 0; i < mainScreenControllers.Length; i++)
-        {
-            if (mainScreenControllers[i].GetScreenType() == CanvasMainPanelsEnum.HomePanel)
-            {
-                return ((HomePanelController)mainScreenControllers[i]).Controller;
-            }
+        BaseScreenController homeScreen = FindScreen(CanvasMainPanelsEnum.HomePanel);
+        if (homeScreen != null)
+        {
+            return ((HomePanelController)homeScreen).Controller;
         }
 
         return null;
@@ -265,10 +278,19 @@
 
     private BaseScreenController GetActiveScreenController()
     {
-        // The first matching screen is returned.
-        for (int i = 0; i < mainScreenControllers.Length; i++)
-        {
-            if (mainScreenControllers[i].GetScreenType() == _activePanel)
+        // This is the same lookup that ShowPanel uses, so the screen on display answers.
+        return FindScreen(_activePanel);
+    }
+
+    /// <summary>
+    /// Returns the screen that stands for the given panel, or null if no screen reports it.
+    /// </summary>
+    private BaseScreenController FindScreen(CanvasMainPanelsEnum panel)
+    {
+        // The search runs from the end, so the last of several matching screens wins.
+        for (int i = mainScreenControllers.Length - 1; i >= 0; i--)
+        {
+            if (mainScreenControllers[i].GetScreenType() == panel)
             {
                 return mainScreenControllers[i];
             }
